When a soroban game cannot start, say why. Today a missing sequence just hides the loading panel and leaves the player with nothing, while a missing game or numpad raises the same vague error and leaves the panel half switched to the new game.

There are two ways a start fails badly here. In SequenceCallback the loading panel is hidden, and then a null response or a null sequence returns without a word, so the player sees the loading end and no game. In OnStartGame a null game and a null numpadInput both throw NullReferenceException with the text "Injection is Null", which names neither the culprit nor the game type. The checks are also woven into the assignments, so currentGameType is already overwritten when either one fires, and currentGame too when only the numpad is missing.

For the silent return I want the localized no_data text in a 1.5-second popup, shown after the loading panel is hidden and before returning. Throwing there would suit a programming mistake, but a missing answer is something the player should hear about and can retry. In OnStartGame the caller is at fault, so an exception remains right. I prefer ArgumentNullException, because it carries the parameter name, and I move both checks ahead of every assignment instead of undoing them afterwards.

Take a call with a valid game and a null numpadInput. At present the new type and game are stored, the old numpad stays, and the message is "Injection is Null". With the change nothing is stored, and the error names numpadInput and the requested game type. Take a response whose sequence is null: now the loading panel disappears and that is all; afterwards the popup appears as well, and still no game starts. An empty but non-null sequence passes the check as it does today.

The exception type does change, so any code that catches NullReferenceException around this call needs checking, though that is probably nobody. It also has to be checked that the session does not raise its own popup for the same failure. Tests should pin the parameter name for each null argument, the untouched fields after a refused start, and the popup for both a null response and a null sequence.

@@ -149,11 +149,21 @@
 
     public void OnStartGame(GameType gameType, IGame game, INumpadInput numpadInput, Action<Vector2> returnAction = null)
     {
+        // Both are checked before anything is stored, so a refused start changes no field.
+        if (game == null)
+        {
+            throw new ArgumentNullException(nameof(game), $"No game was given to start {gameType}");
+        }
+
+        if (numpadInput == null)
+        {
+            throw new ArgumentNullException(nameof(numpadInput), $"No numpad input was given to start {gameType}");
+        }
+
         // gameType: GameType (tells if its Division, Subtraction etc)
         currentGameType = gameType;
-        // Throws on a null game or numpad after the game type has already been stored.
-        currentGame = game ?? throw new NullReferenceException("Injection is Null");
-        currentNumpadInput = numpadInput ?? throw new NullReferenceException("Injection is Null");
+        currentGame = game;
+        currentNumpadInput = numpadInput;
 
         Singleton<DisplayController>.I.GoNumericGame();
 
@@ -258,11 +268,12 @@
     private void SequenceCallback(SequenceResponse response)
     {
         // Hidden first so a failed request doesn't leave the loading panel up; a null response or
-        // sequence then ends here with nothing started.
+        // sequence then ends here with a no_data popup and no game started.
         UIPrimeController.GoLoadingPanel(false);
 
         if (response?.sequence == null)
         {
+            Singleton<PopupController>.I.Show(AppManager.GetLangString("no_data"), 1.5f);
             return;
         }
 
